Painted height that tapers off softly gets a small visible ledge where it crosses the dead zone, because offsets go straight from nothing to their full value there. Let users choose a gradual onset just outside the dead zone. It should be off by default, so existing results stay the same.

In ReadPbrHeightDelta each pixel's offset d is the red value minus baseLevel, scaled by alpha, and it is then compared with dead. Anything with a magnitude below dead becomes 0, and everything else is written to img.data at full size. The cut is right for rounding noise, but it leaves a jump as high as the dead zone itself, 1.5/255 or about 0.0059 by default. Along a soft brush edge the offset should slide down to 0, and instead it drops there in one go.

Changing pbrDeadZone does not solve this. A smaller value lowers the ledge but lets the noise back in, and a larger one makes the ledge taller. Subtracting dead from every surviving offset would close the gap, but it would also flatten all painted heights by that amount. I prefer a separate band width, pbrDeadZoneFade: the offset is multiplied by a factor that climbs from 0 at the dead zone to 1 at the far side of the band. Past the band the painted height is untouched.

Take a band of 0.02. An offset of 2/255, about 0.0078, is written as it is today; with the band its factor is about 0.098, so about 0.0008 is written. An offset of 0.1 is well past the band and stays 0.1 either way. The factor is never negative, so lowered areas keep their sign, and the result still grows steadily with the painted offset.

The default of 0 skips the scaling, and so does a negative width, which also avoids dividing by zero. lastPbrPixels still counts every pixel outside the dead zone, faded or not, so the caller's log line that prints it keeps its meaning. The method summary has to mention the fade. A test should pin down identical output at width 0, a value near 0 just outside the dead zone with a band set, full values beyond the band for both signs, and an unchanged pixel count.

@@ -52,6 +52,13 @@
     /// smaller reads as the flat level.
     /// </summary>
     public float pbrDeadZone = (1.5f / 255.0f);
+
+    /// <summary>
+    /// Width of the band just outside <see cref="pbrDeadZone"/> over which a painted height
+    /// offset fades in from 0 to its full value, so a soft brush edge shows no ledge there.
+    /// 0 or less keeps the hard cut.
+    /// </summary>
+    public float pbrDeadZoneFade = 0f;
 
     /// <summary>
     /// Comma-separated names of every enabled layer counted as "above" in the last
@@ -203,7 +210,8 @@
     /// <summary>
     /// The painted height offset of the PBR Height channel, resampled to w*h with its rows
     /// flipped: each pixel's difference from <see cref="HeightLevel"/>, scaled by its alpha.
-    /// Offsets inside <see cref="pbrDeadZone"/> read as 0. The layer in
+    /// Offsets inside <see cref="pbrDeadZone"/> read as 0, and those just outside it fade in
+    /// over <see cref="pbrDeadZoneFade"/>. The layer in
     /// <see cref="pbrExcludeHandle"/> is switched off during the readback.
     /// <para/>
     /// Null when no pixel strays from the flat level or the readback fails.
@@ -289,7 +297,15 @@
                 float d = (c.r - baseLevel) * Mathf.Clamp01(c.a);
                 // A dead zone of 1.5/255 ≈ 0.0059 drops one-step rounding noise; only offsets
                 // outside it are counted.
-                if (Mathf.Abs(d) < dead) d = 0f; else lastPbrPixels++;
+                float mag = Mathf.Abs(d);
+                if (mag < dead) d = 0f;
+                else
+                {
+                    lastPbrPixels++;
+                    // The factor runs from 0 at the dead zone to 1 at the far side of the band, so
+                    // offsets beyond the band keep their painted value.
+                    if (pbrDeadZoneFade > 0f) d *= Mathf.Clamp01((mag - dead) / pbrDeadZoneFade);
+                }
                 img.data[dstRow + x] = d;
             }
         }
